When the pad goes away while a clock read is pending, the read reports the wrong cause. The device is checked once before the shared lock is taken and then looked up again inside it. If it disconnects while the call waits for the lock, the second lookup fails. The caller then gets a general failure and a log entry saying the time format was not understood, instead of "not connected". Any exception from the communication step is logged with the same wrong message. Each failure should be reported and logged by its real cause.

Query calls Read and parses the payload with RTCPayloadParser. All of this sits in one try block, and its catch turns every exception into GENERAL_FAILURE. That catch logs "The time format of the device could not be understood." and then "Uses the local time instead." The message only fits a parsing failure, but the block also covers the whole of Read.

Read checks DevInfo for null before it takes State.ComLock. Inside the lock it reads DevInfo again to get DeviceHandle. DevInfo is a property that returns DeviceState.USBDeviceInfo each time it is read, so the two reads can return different values. Another call can hold ComLock for the full length of a send-and-wait. While this thread waits, a disconnect can clear the device state. The check passed earlier, so the second read returns null and DevInfo.DeviceHandle throws a NullReferenceException.

Take the case where the device is present at the check and cleared while the thread waits for the lock. Today the exception reaches Query's catch. The log claims a time format problem and the result is (GENERAL_FAILURE, null). After the fix, the device is looked up once, inside the lock, into a local devInfo, and that same reference supplies the handle. The thread gets the lock, sees null, logs "Device connected? EnumerateDevices. SetDevice." and returns (DeviceNotConnected, null). Query then logs "Reading device clock failed." and passes DeviceNotConnected on unchanged. It already does this for any non-success error from Read.

There are two ways to close the window. One is to read the property into a local before the lock and keep the check where it is. That removes the NullReferenceException, but a device cleared while the thread waits would still be sent a command on a stale handle. The other is to move the check inside the lock. If the disconnect path probably also takes ComLock, this gives a consistent snapshot. Even if it does not, one local read means the null check and the use always refer to the same object. So the check goes inside the lock. Building the TPadDefaultCommand needs no shared state, so that stays outside. The file header says only the send-and-wait step runs under the lock, so that comment has to change to say the device lookup is locked too.

The second part concerns the log message. Read can still throw, for example from SendAndWaitForCommandResponse. That exception should not be logged as a format problem, nor followed by the remark about the local time. I split Query into two guarded steps. The first calls Read and logs a communication failure if it throws. The second parses the payload and keeps the existing format message and local-time warning. Both catches still return (GENERAL_FAILURE, null), so the documented contract holds: any exception gives GENERAL_FAILURE with no time. Only the log text for the communication case changes. Take a send that throws an IO exception: today the result is (GENERAL_FAILURE, null) with the format message; after the fix the result is the same, with a message that names the communication step.

Read's result is deconstructed into error and response, which are declared before the first try. The catch always returns, so both variables are definitely assigned after it and the compiler accepts their use in the status check and the parse. The status check stays between the two steps exactly as it is. It still rejects a non-success code or a missing response before the payload is touched. This matters because Read returns the response even when CmdParam is not SUCCESS.

The doc comment on Query should also say that a device missing when the lock is taken gives DeviceNotConnected. That is the one result a caller can now see that it did not see before, in this timing case.

Edge cases. If the device is missing at call time, the result stays (DeviceNotConnected, null), but the check now runs only after the lock is acquired. The command is already built by then, which costs nothing. A timeout that leaves the response empty still gives GENERAL_FAILURE from inside the lock, and the device status log on a non-success CmdParam is unchanged. The early returns leave the lock through the lock statement's own cleanup, so no release path changes.

A test should pin down three things. First, clear the device state while another holder keeps ComLock, then release it: Query must return DeviceNotConnected and no exception must escape. Second, make the send throw: the result must be GENERAL_FAILURE and the format message must not be logged. Third, give a malformed payload with a success status: the result must still be GENERAL_FAILURE with a null time, logged as a format failure.

@@ -1,7 +1,8 @@
 /*
  * Reads the pad's real-time clock. Read sends GET_TFT_TIME and returns the device status together
- * with the raw response, and Query parses the payload into a DateTime with RTCPayloadParser. Only
- * the send-and-wait step runs under the shared lock.
+ * with the raw response, and Query parses the payload into a DateTime with RTCPayloadParser. The
+ * device lookup and the send-and-wait step run under the shared lock, so the device cannot vanish
+ * between being checked and being used.
  */
 using System;
 
@@ -20,19 +21,31 @@
 
         /// <summary>
         /// Any exception, including one thrown while parsing the payload, becomes GENERAL_FAILURE
-        /// with no time. A device error is passed through unchanged, also with a null time.
+        /// with no time. A device error is passed through unchanged, also with a null time. A device
+        /// that is gone once the shared lock is taken yields DeviceNotConnected.
         /// </summary>
         internal static (Error, DateTime?) Query()
         {
+            Error error;
+            TPadResponseData? response;
             try
             {
-                var (error, response) = Read();
-                if (error != Error.SUCCESS || !response.HasValue)
-                {
-                    logger.Error("Reading device clock failed.");
-                    return (error, null);
-                }
+                (error, response) = Read();
+            }
+            catch (Exception exc)
+            {
+                logger.Error(exc, "Communication with the device failed while reading its clock.");
+                return (Error.GENERAL_FAILURE, null);
+            }
 
+            if (error != Error.SUCCESS || !response.HasValue)
+            {
+                logger.Error("Reading device clock failed.");
+                return (error, null);
+            }
+
+            try
+            {
                 var clock = new RTCPayloadParser(response.Value.PayLoad);
                 return (error, clock.Time);
             }
@@ -46,12 +59,6 @@
 
         static (Error, TPadResponseData?) Read()
         {
-            if (DevInfo == null)
-            {
-                logger.Error("Device connected? EnumerateDevices. SetDevice.");
-                return (Error.DeviceNotConnected, null);
-            }
-
             var cmd = new TPadDefaultCommand
             {
                 Command = (byte) Sop.GET_TFT_TIME,
@@ -59,8 +66,17 @@
 
             lock (State.ComLock)
             {
+                // Read the device once, under the lock. Reading DevInfo again later could see a
+                // disconnect that happened while this call was waiting for the lock.
+                var devInfo = DevInfo;
+                if (devInfo == null)
+                {
+                    logger.Error("Device connected? EnumerateDevices. SetDevice.");
+                    return (Error.DeviceNotConnected, null);
+                }
+
                 var response = TWelrarenComHIDCommander.SendAndWaitForCommandResponse
-                    (DevInfo.DeviceHandle, com.WRITE_ENDPOINT, cmd);
+                    (devInfo.DeviceHandle, com.WRITE_ENDPOINT, cmd);
                 if (!response.HasValue)
                     return (Error.GENERAL_FAILURE, null);
                 // CmdParam carries the device's status code. The response is returned even when
